MainLayoutPanel offers a command for changing the display mode, but none for the mail layout. A menu item, toolbar button or key gesture that switches between the vertical and horizontal mail layouts therefore needs its own code to set the property.

Please add a public ChangeMailLayoutTypeCommand. With a MailLayoutType parameter it selects that layout, and without a parameter it switches to the other one. It should be available only in the mail view, and only when the request is valid and would change something. Attached controls should refresh when either layout type changes, and existing bindings on MailLayoutType must survive.

The panel has two properties that decide what it shows, MainLayoutType and MailLayoutType, and both are registered with AffectsMeasure. Setting MailLayoutType is therefore enough to get a new measure pass. What is missing is a way to ask for that change through the command system. The static constructor registers exactly one command, ChangeDisplayModeCommand, and CommandId has exactly one member, ChangeDisplayMode.

The existing command cannot be stretched to cover this. ChangeState takes a DisplayMode and hands it to the current layout, so it changes something inside a layout. Choosing between the vertical and the horizontal mail layout is a decision of the panel itself, made before any layout object is involved. Overloading one command with two kinds of parameter would also blur its availability, because its CanExecute handler always answers true. A second command is the cleaner choice.

The pattern for that command is already there. I add a ChangeMailLayoutType member to CommandId, expose a static property that goes through EnsureCommand, and register the binding in the static constructor. The new member goes after ChangeDisplayMode, so the existing member keeps the value 0 and the new one gets 1. The array behind EnsureCommand must have room for index 1; it is probably sized from the enum, and that is worth confirming before I rely on it.

The parameter needs a clear contract. A MailLayoutType value means "go to this layout", which suits a menu with one entry per layout. A null parameter means "go to the other layout", which suits a single toolbar button or a key gesture, where supplying a value that depends on the current state would be awkward. Any other object makes the command unavailable. That includes the string "Vertical", so markup has to pass the enum value, for example through x:Static.

Both handlers need the same answer, namely whether the request is acceptable and which layout it leads to. I put that into one instance method, TryGetRequestedMailLayoutType, which returns a bool and gives the target through an out parameter. The CanExecute handler uses only the bool, while the Executed handler also uses the target. If each handler had its own conditions, a button could be enabled for a request that the Executed handler then ignores.

The first condition is that MainLayoutType is Mail. In the calendar or contacts view, a change to MailLayoutType would have no visible effect until the user returned to mail, and the result would then come as a surprise. Code that wants to prepare the mail layout from another view can still set the property directly, because I put no restriction on the property itself.

The second condition concerns the value. An enum parameter can hold a number that has no named member, and MailLayoutType may also have members besides Vertical and Horizontal. The panel's layout selection probably throws for such values, so letting one through would turn a wrong command parameter into an exception during measure. The new method accepts an explicit value only if it is Vertical or Horizontal. The toggle case cannot produce anything else, because it yields Horizontal when the current value is Vertical, and Vertical in every other case.

The third condition is that an explicit value differs from the current one. Take a panel with the registered defaults, MainLayoutType.Mail and MailLayoutType.Horizontal. Today there is no command to which a menu item could attach for this purpose. With the new lines, the parameter MailLayoutType.Vertical gives true with Vertical as the target, and executing the command moves the property from Horizontal to Vertical. The same request made again gives false, so the entry for the active layout is disabled. With a null parameter, the first execution gives Vertical and the second returns to Horizontal.

Availability now depends on two properties, which raises the question of when WPF asks again. CommandManager raises RequerySuggested on typical input such as focus changes and key presses, but not because a dependency property changed in code. If a view model moved the panel to the calendar view, a mail layout button could stay enabled until the next input. I therefore give both property registrations a changed callback, OnLayoutTypeChanged, which calls CommandManager.InvalidateRequerySuggested. The default values and the AffectsMeasure option in those registrations stay as they are.

That callback makes every command source in the application requery, not only those attached to this panel. I consider this acceptable, because layout types change on user actions and not in a tight loop, and InvalidateRequerySuggested queues its work on the dispatcher. The alternative would be a dedicated ICommand with its own CanExecuteChanged event, but that would give up command routing and differ from the way this class already exposes ChangeDisplayModeCommand.

The way the Executed handler writes the property matters as well. SetValue on a property with a one-way binding replaces the binding with a local value, and the panel would then stop following its source. MailLayoutType is probably bound to a setting in real markup, so I use SetCurrentValue, which changes the effective value and leaves the binding in place. With a two-way binding the new value also reaches the source. With a one-way binding the source does not learn of the change, so its next update overrides what the command did. That is normal WPF behaviour.

Routing needs a short thought. The binding is registered for the panel class, so a command source inside the panel reaches it by bubbling. A toolbar or menu outside the panel has to name the panel as CommandTarget, or focus has to be inside the panel. When the CanExecute handler answers false, it does not mark the event as handled, so an ancestor may still offer its own binding for the same command. The command text comes from EnsureCommand and is probably the enum name, so menu items should set their own header.

Little else has to change. The layout classes, such as CalendarLayout and VerticalLayout, receive the panel in their constructors, and the new command leaves those constructors alone. ChangeState keeps its signature and body, and ChangeDisplayModeCommand is registered with the same handlers as before. The comment above that registration says that CanExecute is always true, which does not hold for the new command, so I give the new registration its own comment right above it.

Tests should pin down the contract on an initialized panel. In the mail view, Vertical and Horizontal as parameters should each be executable only when the other layout is active, and null should alternate between the two. In the calendar and contacts views, CanExecute should be false for every parameter. The string "Vertical" and an undefined value such as (MailLayoutType)99 should be refused and leave the property untouched. One more test should bind MailLayoutType, execute the command, and check that the binding expression is still present. A last one should change MainLayoutType in code and check, after the dispatcher has run, that RequerySuggested was raised.

@@ -55,7 +55,10 @@
             "MainLayoutType",
             typeof(MainLayoutType),
             typeof(MainLayoutPanel),
-            new FrameworkPropertyMetadata(MainLayoutType.Mail, FrameworkPropertyMetadataOptions.AffectsMeasure));
+            new FrameworkPropertyMetadata(
+                MainLayoutType.Mail,
+                FrameworkPropertyMetadataOptions.AffectsMeasure,
+                OnLayoutTypeChanged));
 
         /// <summary>
         /// The mail layout options
@@ -73,7 +76,10 @@
             "MailLayoutType",
             typeof(MailLayoutType),
             typeof(MainLayoutPanel),
-            new FrameworkPropertyMetadata(MailLayoutType.Horizontal, FrameworkPropertyMetadataOptions.AffectsMeasure));
+            new FrameworkPropertyMetadata(
+                MailLayoutType.Horizontal,
+                FrameworkPropertyMetadataOptions.AffectsMeasure,
+                OnLayoutTypeChanged));
 #pragma warning restore SA1401
 
 
@@ -387,6 +393,85 @@
             this.CurrentLayout.ChangeState(sender, displayMode);
         }
 
+        /// <summary>
+        /// Handles changes of the main layout type and of the mail layout type.
+        /// </summary>
+        /// <param name="d">The panel whose property changed.</param>
+        /// <param name="e">The event data.</param>
+        private static void OnLayoutTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The availability of ChangeMailLayoutTypeCommand depends on both properties, and WPF
+            // does not query commands again when a property is changed from code.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Handles the <see cref="MainLayoutPanel.ChangeMailLayoutTypeCommand"/> command.
+        /// </summary>
+        /// <param name="sender">The object where the command handler is attached.</param>
+        /// <param name="e">The event data for the command.</param>
+        private static void OnChangeMailLayoutType(object sender, ExecutedRoutedEventArgs e)
+        {
+            MainLayoutPanel mainLayoutPanel = sender as MainLayoutPanel;
+            MailLayoutType mailLayoutType;
+
+            if (mainLayoutPanel != null && mainLayoutPanel.TryGetRequestedMailLayoutType(e.Parameter, out mailLayoutType))
+            {
+                // SetCurrentValue keeps a binding on MailLayoutType alive. SetValue would replace
+                // a one-way binding with a local value.
+                mainLayoutPanel.SetCurrentValue(MailLayoutTypeProperty, mailLayoutType);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether <see cref="MainLayoutPanel.ChangeMailLayoutTypeCommand"/> is available.
+        /// </summary>
+        /// <param name="sender">The object where the command handler is attached.</param>
+        /// <param name="e">The event data for the command.</param>
+        private static void OnCanChangeMailLayoutType(object sender, CanExecuteRoutedEventArgs e)
+        {
+            MainLayoutPanel mainLayoutPanel = sender as MainLayoutPanel;
+            MailLayoutType mailLayoutType;
+
+            e.CanExecute = mainLayoutPanel != null
+                && mainLayoutPanel.TryGetRequestedMailLayoutType(e.Parameter, out mailLayoutType);
+        }
+
+        /// <summary>
+        /// Gets the mail layout type that a command parameter asks for.
+        /// </summary>
+        /// <param name="parameter">A <see cref="MailLayoutType"/> value, or null for the other layout.</param>
+        /// <param name="mailLayoutType">The requested mail layout type.</param>
+        /// <returns>True if the request is valid and changes the layout shown.</returns>
+        private bool TryGetRequestedMailLayoutType(object parameter, out MailLayoutType mailLayoutType)
+        {
+            mailLayoutType = this.MailLayoutType;
+
+            if (this.MainLayoutType != MainLayoutType.Mail)
+            {
+                return false;
+            }
+
+            if (parameter == null)
+            {
+                mailLayoutType = this.MailLayoutType == MailLayoutType.Vertical
+                    ? MailLayoutType.Horizontal
+                    : MailLayoutType.Vertical;
+                return true;
+            }
+
+            if (!(parameter is MailLayoutType))
+            {
+                return false;
+            }
+
+            mailLayoutType = (MailLayoutType)parameter;
+
+            // The mail view has a layout for these two values only.
+            return mailLayoutType != this.MailLayoutType
+                && (mailLayoutType == MailLayoutType.Vertical || mailLayoutType == MailLayoutType.Horizontal);
+        }
+
         #region ChangeDisplayMode
         /// <summary>
         /// Represents the command for the change display mode.
@@ -394,6 +479,17 @@
         public static RoutedUICommand ChangeDisplayModeCommand
         {
             get => EnsureCommand(CommandId.ChangeDisplayMode);
+        }
+        #endregion
+
+        #region ChangeMailLayoutType
+        /// <summary>
+        /// Represents the command for changing the mail layout type. The parameter is the
+        /// <see cref="MailLayoutType"/> to show, or null to switch to the other layout.
+        /// </summary>
+        public static RoutedUICommand ChangeMailLayoutTypeCommand
+        {
+            get => EnsureCommand(CommandId.ChangeMailLayoutType);
         }
         #endregion
 
@@ -448,7 +544,8 @@
         #region CommandId enum
         private enum CommandId : byte
         {
-            ChangeDisplayMode
+            ChangeDisplayMode,
+            ChangeMailLayoutType
         }
         #endregion
 
@@ -458,6 +555,9 @@
             // CanExecute is always true, and availability is decided later in
             // OnDisplayModeChanged.
             RegisterCommand(ChangeDisplayModeCommand, OnDisplayModeChanged, (s, e) => { e.CanExecute = true; });
+
+            // This command is available only in the mail view, for a request that changes the layout.
+            RegisterCommand(ChangeMailLayoutTypeCommand, OnChangeMailLayoutType, OnCanChangeMailLayoutType);
         }
 
         /// <summary>
